Undoing or redoing the removal of many nodes gets disproportionately slow on maps with a lot of bundled connections. For every line, the command searches through all the bundling ellipses it has handled so far, so the work grows with lines times ellipses. Make this bookkeeping scale with the number of lines, in both directions. Each shared ellipse must still be attached or detached exactly as today, and in the same order.

Both RemoveNevronElements and AddNevronElements loop over lineShapes and treat the ellipse in tag.Etherchannel.Shape as something several lines may share. To handle it once, each method keeps a List<NEllipseShape>, calls Contains on it for every line that has an ellipse, and appends the ellipse after handling it. Contains on a list is a linear scan, so the check costs more as more distinct ellipses are collected. These loops are the per-line work of an undo or redo. SummarizeCommand, for instance, calls both AddElements and RemoveElements from its Undo, so a single user action probably pays this cost twice.

Take 400 lines that each refer to their own ellipse. Under the present code, the first line scans an empty list and the last one scans 399 entries, which adds up to 79,800 comparisons. With a HashSet<NEllipseShape>, the same input needs 400 Add calls, each roughly constant in cost. Now take three lines that share one ellipse. Today the first line finds the list empty and handles the ellipse, and the other two find it in the list and skip it. With the set, Add returns true for the first line and false for the other two, so the ellipse is again handled once, by the same line. The gain therefore depends on the number of distinct ellipses and is small when many lines share only a few.

A set fits better than sorting or grouping the lines by ellipse beforehand. Grouping would change the order in which shapes are attached, and that order matters because every line ends with SendToBack. Since Add both tests and records, one call replaces the separate Contains and Add. I also read the ellipse into a local, bundlingShape, which is null when the tag or its Etherchannel is null. The condition then stays short, and lines without an ellipse never touch the set.

The ellipse is now recorded just before it is attached or detached instead of just after. That makes no difference within the loop, because nothing consults the set between those two points, and the set is local to the method. In the removal path, the ParentNode check stays inside the branch, so an ellipse that is already detached is still recorded but not removed again. The one assumption to check is that NEllipseShape has a hash code consistent with its Equals and stable while the shape is attached or detached. It is probably plain reference identity, in which case the set and the list agree on what counts as the same ellipse.

A test should use three lines that share an ellipse plus one line with no Etherchannel. It should assert one attach of the ellipse on add, before the first line that refers to it, and one detach on removal. A second case should start the removal with an ellipse whose ParentNode is null and assert that RemoveChildNode is not called for it. A case with many distinct ellipses should confirm that each one is handled exactly once.

@@ -157,22 +157,23 @@
     private void RemoveNevronElements()
     {
       UserControlNevron.nDrawingView.BeginInit();
-      var removedBundlingShapes = new List<NEllipseShape>();
+      // A hash set keeps the check per line cheap when the map has many bundling ellipses.
+      var removedBundlingShapes = new HashSet<NEllipseShape>();
 
       lineShapes = lineShapes.Where(line => line != null).ToList();
       foreach (var line in lineShapes)
       {
         var tag = line.LineShape.Tag as EdgeShapeTag;
-        if (tag != null && tag.Etherchannel != null && tag.Etherchannel.Shape != null &&
-            !removedBundlingShapes.Contains(tag.Etherchannel.Shape))
+        var bundlingShape = tag != null && tag.Etherchannel != null ? tag.Etherchannel.Shape : null;
+        // Add returns false when an earlier line has already brought in the same ellipse.
+        if (bundlingShape != null && removedBundlingShapes.Add(bundlingShape))
         {
           //when the shape is attached to its parent it cannot be attached to another parent
           //and it cannot be deleted as a child node
-          if (tag.Etherchannel.Shape.ParentNode != null)
+          if (bundlingShape.ParentNode != null)
           {
-            UserControlNevron.RemoveChildNode(tag.Etherchannel.Shape);
+            UserControlNevron.RemoveChildNode(bundlingShape);
           }
-          removedBundlingShapes.Add(tag.Etherchannel.Shape);
         }
 
         if (line.LineShape.ParentNode != null)
@@ -271,17 +272,18 @@
         UserControlNevron.AddChildNode(rectangle.LabelShape());
         rectangle.LabelConnector().ToShape = rectangle.LabelShape();
       }
-      var addedBundlingShapes = new List<NEllipseShape>();
+      // A hash set keeps the check per line cheap when the map has many bundling ellipses.
+      var addedBundlingShapes = new HashSet<NEllipseShape>();
       foreach (var line in lineShapes)
       {
         var tag = line.LineShape.Tag as EdgeShapeTag;
-        if (tag != null && tag.Etherchannel != null && tag.Etherchannel.Shape != null &&
-            !addedBundlingShapes.Contains(tag.Etherchannel.Shape))
+        var bundlingShape = tag != null && tag.Etherchannel != null ? tag.Etherchannel.Shape : null;
+        // Add returns false when an earlier line has already brought in the same ellipse.
+        if (bundlingShape != null && addedBundlingShapes.Add(bundlingShape))
         {
           // Each shared bundling ellipse is attached once, before the first line that refers to
           // it.
-          UserControlNevron.AddChildNode(tag.Etherchannel.Shape);
-          addedBundlingShapes.Add(tag.Etherchannel.Shape);
+          UserControlNevron.AddChildNode(bundlingShape);
         }
 
         UserControlNevron.AddChildNode(line.LineShape);
